A data factory's view model keeps its linked services, datasets, pipelines and triggers in separate groups. When one of the node's collections changes, the groups and the base class are told, but nothing outside can learn of it from the view model. A view of the whole factory, such as an overview, would have to watch each collection itself and could run before the groups are up to date.

Let such a view listen in one place. It should hear, once the groups have been notified, which collection changed, what was added or removed, and whether the collection was reset. Pure reordering must not look like items coming or going.

NotifyCollectionPropertyChanged is where a change of the node's collections reaches this view model. It hands the same sender, property name and arguments to the linked services, datasets, pipelines and triggers groups in turn, then calls the base implementation and ends. Nothing is raised for anyone else. A consumer that cares about the factory as a whole gets no signal from the object that already receives every such change.

The alternative is for that consumer to subscribe to each collection on its own. That repeats the routing this class already does, and it leaves the order open: a handler attached straight to a collection may run before the matching group has taken the change, so it could read a group that is still stale. The override knows when the groups and the base have been called, so the signal belongs at its end. I raise it after the base call for that reason.

I considered passing the raw NotifyCollectionChangedEventArgs through an event, which would be shorter. The trouble is that its item lists are awkward to read correctly. NewItems is null for a removal, OldItems is null for an addition, both are null for a reset, and for a move both hold the same items. A listener that keeps a tally would have to know all of that. So I add a small arguments type, DataFactoryContentChangedEventArgs, which states the change as what the collection gained and lost. AddedItems and RemovedItems are never null, and IsReset tells the listener that the lists cannot describe the change and that it must read the content afresh.

Take a pipeline P added while the property name is "Pipelines". Today the groups and the base are called, and that is all. With the new lines the same calls happen first, and then DataFactoryContentChanged is raised with CollectionName "Pipelines", AddedItems holding P, RemovedItems empty and IsReset false. Now take P moved from index 2 to index 0. The raw arguments carry P in both NewItems and OldItems, which reads like a replacement. The new arguments give two empty lists and IsReset false. The event is still raised, because the order did change and an ordered overview may want to redraw.

I do not filter by property name. The groups are handed every name, and the node probably has other collections, annotations perhaps, whose changes come the same way. Hard-coding four names here would rest on spellings I would have to check on the node, and a wrong one would silently drop changes. Passing the name on lets the listener decide, and the event's comment says that it covers any collection of the node.

Existing behaviour is safe without listeners. The null-conditional call does not even build the arguments when nobody has subscribed, so the groups and the base receive exactly what they receive now, in the same order. The dataset group passes this view model on as the logical parent of its items, and the linked services group exposes it as a property; both keep working, since the type only gains a member.

With a listener there are two things to know. An exception thrown in a handler travels back to whoever changed the collection, though by then the groups and the base have done their work. The event also holds its subscribers strongly, so a view with a shorter life than the view model must unsubscribe. Both are ordinary for .NET events, and I see no reason to treat this one differently.

A test should pin down the translation by building the arguments directly for an add, a remove, a replace, a move and a reset, checking both lists and IsReset each time. A replace should show the new item as added and the old one as removed. A second test should change a collection on a factory node and check, inside the handler, that the matching group already reflects the change. That one depends on how the node delivers its notifications, which still has to be checked when writing it.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using Ixvatro.Languages.Biml.DataFactory;
@@ -47,7 +49,16 @@
             AstAdfDataFactoryNodePipelinesViewModelGroup.NotifyCollectionPropertyChanged(sender, propertyName, e);
             AstAdfDataFactoryNodeTriggersViewModelGroup.NotifyCollectionPropertyChanged(sender, propertyName, e);
             base.NotifyCollectionPropertyChanged(sender, propertyName, e);
+
+            // Raised last, so that listeners find the groups already notified of the change.
+            DataFactoryContentChanged?.Invoke(this, new DataFactoryContentChangedEventArgs(propertyName, e));
         }
+
+        /// <summary>
+        /// Occurs after any collection of the node has changed and the groups have been notified of it. Views of the
+        /// whole data factory can listen here instead of following each collection on its own.
+        /// </summary>
+        public event EventHandler<DataFactoryContentChangedEventArgs> DataFactoryContentChanged;
 
         /// <summary>
         /// The <see cref="AstAdfDataFactoryNode"/> associated with this <see cref="AstAdfDataFactoryViewModel"/>.
@@ -67,4 +78,35 @@
         [Browsable(false)]
         public AstAdfDataFactoryNodeTriggersViewModelGroup AstAdfDataFactoryNodeTriggersViewModelGroup { get; private set; }
     }
+
+    /// <summary>
+    /// Describes a change of one collection of a data factory by what the collection gained and lost. A pure
+    /// reordering has neither added nor removed items.
+    /// </summary>
+    public class DataFactoryContentChangedEventArgs : EventArgs
+    {
+        private static readonly object[] NoItems = new object[0];
+
+        public DataFactoryContentChangedEventArgs(string collectionName, NotifyCollectionChangedEventArgs change)
+        {
+            // A move reports the same items as new and as old, although none came or went.
+            bool isMove = change.Action == NotifyCollectionChangedAction.Move;
+
+            CollectionName = collectionName;
+            AddedItems = isMove || change.NewItems == null ? NoItems : change.NewItems;
+            RemovedItems = isMove || change.OldItems == null ? NoItems : change.OldItems;
+            IsReset = change.Action == NotifyCollectionChangedAction.Reset;
+        }
+
+        public string CollectionName { get; private set; }
+
+        public IList AddedItems { get; private set; }
+
+        public IList RemovedItems { get; private set; }
+
+        /// <summary>
+        /// True if the collection changed as a whole; the item lists are then empty and its content must be read afresh.
+        /// </summary>
+        public bool IsReset { get; private set; }
+    }
 }
